Each price-change row shows the hand's cards and the pot-minus-stack change as a signed dollar amount. A raw dollar figure is hard to compare between hands played with very different stacks: "+$2.5" means a lot on a $10 stack and little on a $500 one. The row should also be able to show the change as a percentage of the stack, switched by clicking the row and settable from code for a whole list at once. Dollars stay the default, and a zero stack keeps the dollar display. Hovering the row should show the underlying pot and stack.

Right now the constructor calls `ShowRecord` once, right after `InitializeComponent`. `ShowRecord` writes `e.HeroCards` into `nameLabel`, computes `B` as `e.Pot - e.Stack`, and writes "+" or "" followed by "$" and `Math.Round(B, 2)` into `moneyLabel`. The colour is DarkGreen when `B >= 0`, DarkRed when `B < 0`, and Black only when neither comparison holds. The record is never kept. Once the constructor returns, the control cannot redraw the amount differently. The only hook for user interaction, `OnNameLabelClick`, is already wired to the name label's `Click` event, but its body is empty.

The limitation comes from what the amount means. The existing comment gives the examples: Pot 12.5 with Stack 10 shows "+$2.5", and Pot 8 with Stack 10 shows "$-2". Both are absolute numbers. In a list of these rows, a two-dollar swing on a small stack and one on a large stack look the same, even though they are very different results. Expressing `B` relative to `Stack` makes rows comparable, and `Stack` is already read here, so nothing new is needed from the record.

To redraw later, the control has to remember the record. I will add a private `shownRecord` field and a private `showAsPercent` flag. `ShowRecord` will store the record, set the name label as before, and delegate the amount to a new `UpdateMoneyLabel`. That method holds the old arithmetic plus the new branch, so the constructor path and the toggle path share one formatter and cannot drift apart.

For the toggle itself, the empty `OnNameLabelClick` is the obvious place: it is already subscribed, and its emptiness suggests a click behaviour was intended. I will give it a body that flips the mode. I will also subscribe `moneyLabel.Click` to a matching `OnMoneyLabelClick`, because the amount is the natural thing to click. I am not renaming or removing the existing handler, since the designer wiring refers to it by name. Both labels get `Cursors.Hand` so the row looks clickable.

A click alone only lets a user change rows one at a time. A screen holding many of these views will probably want to switch all of them together. So the flip goes through a public `ShowAsPercent` property. Its setter returns early when the value does not change, and otherwise stores the flag and calls `UpdateMoneyLabel`. Both click handlers simply negate the property. The class is internal, so this only widens what code in the same assembly can do. The constructor signature stays the same, and the default is dollars, so every existing construction renders exactly as today until someone clicks or sets the property.

In percent mode the text is the same sign prefix followed by `Math.Round(B * 100 / shownRecord.Stack, 1)` and "%". I keep the sign logic as one `sign` local built from the original nested conditional, so positive and zero values get "+", negatives carry their own minus, and the undefined case gets nothing. The colour expression is unchanged, so a row stays green or red when it switches modes. With Pot 12.5 and Stack 10, `B` is 2.5; dollars give "+$2.5" as before and percent gives "+25%". With Pot 8 and Stack 10, `B` is -2; dollars give "$-2" and percent gives "-20%", both dark red. A zero change shows "+$0" or "+0%" in dark green.

Division by the stack needs a guard. If `Stack` is zero the percentage has no meaning. For an integral or decimal type it would throw inside a click handler; for a double it would produce an infinity. The condition is therefore `showAsPercent && shownRecord.Stack != 0`, and any other case falls back to the dollar text. A zero-stack row keeps showing dollars even in percent mode. That seems the honest choice, since no sensible percentage exists, and the tooltip still explains the numbers. I use `!= 0` and plain arithmetic so this compiles whether `Pot` and `Stack` are double or decimal. I have not confirmed their exact type, but the existing `Math.Round(B, 2)` works with either.

I considered a separate label for the percentage next to the dollar figure. The fixed designer layout rules it out: `moneyLabel` is 50 wide at x 125 in a 197-wide control, leaving no room for another column. Reusing the one label keeps the layout untouched.

Discoverability is the other weakness of a click toggle. The unused `components` container fits naturally here: at the top of `InitializeComponent` I will create `components = new Container()` and an `amountToolTip` owned by it. The existing `Dispose` override already disposes `components`, so the tooltip is cleaned up without further changes. `UpdateMoneyLabel` sets the same tip on both labels, giving the raw pot and stack and saying that a click switches between dollars and percent. The tip is rebuilt on every update, which is harmless because the record does not change.

Some comments become false and have to be fixed. The file header says the labels are filled once, in the constructor; that is no longer true, so it will describe both formats and the refill on click. The constructor comment says the call must follow `InitializeComponent` because the labels are created there; the tooltip is now created there too, so it names both. The explanation of `B` moves into `UpdateMoneyLabel` and gains the percent examples and the zero-stack rule. The note that the third branch runs only when `B` is neither `>= 0` nor `< 0` stays, because that logic is unchanged.

One subtle case: if `B` is undefined because one of the inputs is not a number, the sign and colour still fall to the blank prefix and black as before. In percent mode the stack check may still pass, so the text would read as an undefined percentage rather than an undefined dollar amount. That matches today's behaviour, which already prints whatever `Math.Round` yields. A caller reading `moneyLabel.Text` without touching the new property sees exactly today's strings.

A test should construct the view with Pot 12.5 and Stack 10 and check "+$2.5" in dark green. It should then set `ShowAsPercent` and check "+25%" with the same colour, and set it back and get "+$2.5" again. A second case with Pot 8 and Stack 10 should give "-20%" in dark red. A third case with Stack 0 and percent mode on should still show the dollar amount and not throw. Finally, setting the property to its current value should leave the label text untouched, and simulating a click on either label should flip the mode.

@@ -1,6 +1,7 @@
 /*
- * Shows one analysis record as a small row: the record's card text, then a signed dollar amount
- * coloured by its sign. The labels are filled once, in the constructor.
+ * Shows one analysis record as a small row: the record's card text, then a signed amount coloured
+ * by its sign, either in dollars or as a percentage of the record's stack. The labels are first
+ * filled in the constructor; clicking either label switches the amount format and refills it.
  */
 using System;
 using System.Collections;
@@ -16,28 +17,69 @@
 		private Label nameLabel;
 		private Label moneyLabel;
 		private Splitter splitter1;
+		private ToolTip amountToolTip;
+		private PokerRecords.AnalysisRecord shownRecord;
+		private bool showAsPercent;
 
 		public PriceChangeView(PokerRecords.AnalysisRecord record)
 		{
 			InitializeComponent();
-			// This call must come after InitializeComponent, because the labels it writes to are
-			// created there.
+			// This call must come after InitializeComponent, because the labels and the tooltip it
+			// writes to are created there.
 			ShowRecord(record);
+		}
+
+		/// <summary>
+		/// Whether the amount is shown as a percentage of the record's stack instead of in dollars.
+		/// A record whose stack is zero is always shown in dollars.
+		/// </summary>
+		public bool ShowAsPercent
+		{
+			get { return showAsPercent; }
+			set
+			{
+				if (showAsPercent == value)
+					return;
+				showAsPercent = value;
+				UpdateMoneyLabel();
+			}
 		}
 
 		private void ShowRecord(PokerRecords.AnalysisRecord e)
 		{
+			shownRecord = e;
 			nameLabel.Text = e.HeroCards;
+			UpdateMoneyLabel();
+		}
+
+		private void UpdateMoneyLabel()
+		{
 			// B is Pot minus Stack. For example, Pot 12.5 and Stack 10 shows "+$2.5" in dark
 			// green, Pot 8 and Stack 10 shows "$-2" in dark red, and zero shows "+$0" in green.
+			// As a percentage, B is divided by Stack, so the same records show "+25%" and "-20%".
+			// A zero Stack has no percentage and keeps the dollar text.
 			// The third branch runs only when B is neither >= 0 nor < 0.
-			var B = e.Pot - e.Stack;
-			moneyLabel.Text = (B >= 0 ? "+" : B < 0 ? "" : "") + "$" + Math.Round(B, 2);
+			var B = shownRecord.Pot - shownRecord.Stack;
+			var sign = (B >= 0 ? "+" : B < 0 ? "" : "");
+			if (showAsPercent && shownRecord.Stack != 0)
+				moneyLabel.Text = sign + Math.Round(B * 100 / shownRecord.Stack, 1) + "%";
+			else
+				moneyLabel.Text = sign + "$" + Math.Round(B, 2);
 			moneyLabel.ForeColor = (B >= 0 ? Color.DarkGreen : B < 0 ? Color.DarkRed : Color.Black);
+			var tip = "Pot $" + shownRecord.Pot + ", Stack $" + shownRecord.Stack +
+				". Click to switch between dollars and percent.";
+			amountToolTip.SetToolTip(moneyLabel, tip);
+			amountToolTip.SetToolTip(nameLabel, tip);
 		}
 
 		private void OnNameLabelClick(object sender, EventArgs e)
 		{
+			ShowAsPercent = !ShowAsPercent;
+		}
+
+		private void OnMoneyLabelClick(object sender, EventArgs e)
+		{
+			ShowAsPercent = !ShowAsPercent;
 		}
 
 		#region Component Designer generated code
@@ -59,6 +101,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			amountToolTip = new ToolTip(components);
 			nameLabel = new Label();
 			moneyLabel = new Label();
 			splitter1 = new Splitter();
@@ -74,6 +118,7 @@
 			nameLabel.TabIndex = 0;
 			nameLabel.Text = "Name";
 			nameLabel.TextAlign = ContentAlignment.MiddleCenter;
+			nameLabel.Cursor = Cursors.Hand;
 			nameLabel.Click += OnNameLabelClick;
 			// 
 			// MoneyLabel
@@ -87,6 +132,8 @@
 			moneyLabel.TabIndex = 1;
 			moneyLabel.Text = "$0.00";
 			moneyLabel.TextAlign = ContentAlignment.MiddleCenter;
+			moneyLabel.Cursor = Cursors.Hand;
+			moneyLabel.Click += OnMoneyLabelClick;
 			// 
 			// splitter1
 			//
